The Devolucao queries take their arguments too literally. A period whose start date is later than its end date goes to the search backwards, spaces around the text in the paged text searches count as part of it, and a movement listed twice in the balance query is sent twice.

Please make these queries forgiving. A reversed period should cover every day between its two dates, surrounding spaces should not matter for active or inactive records, and each movement should count once. Correctly filled requests, missing values and an end date that was never filled in must behave as they do today.

The service is a thin layer: each operation hands its arguments to the app service and returns the awaited result. That suits whole DTOs, but for the query operations it means small slips in what a person types travel on untouched. Three arguments stand out: the two dates of DevolucoesPorPeriodo, the informacao text of the paged searches, and the movimentacoesReferencia list of ObterSaldoItensDevolucao.

The period is the clearest case. The comment on DevolucoesPorPeriodo says outright that no range check happens and that a dataInicial later than dataFinal is forwarded as given. An ordinary between filter on such bounds matches nothing, so the caller probably gets an empty list that looks like "no returns in this period" rather than "dates the wrong way round". Two dates describe the same span whichever is typed first, so the service can read them correctly without asking.

The obvious remedy is to exchange the two values, but that goes wrong when a client sends a start at midnight and an end at the last second of the day. Take dataInicial 2024-03-31 00:00:00 and dataFinal 2024-03-01 23:59:59. Today exactly those bounds go out, reversed. A plain exchange gives 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which loses nearly all of the first day and nearly all of the last one, and that is a quieter mistake than an empty list.

So I treat day and time of day separately. The earlier day takes the earlier time and the later day takes the later time. The example becomes 2024-03-01 00:00:00 to 2024-03-31 23:59:59, which is what the person means. The same rule handles real instants: 2024-03-31 18:00 and 2024-03-01 08:00 become 2024-03-01 08:00 to 2024-03-31 18:00, the same as a plain exchange. Two times on one day, 18:00 and then 08:00, simply come out as 08:00 to 18:00.

One mix is deliberately generous. If the start is 2024-03-31 08:00 and the end is 2024-03-01 18:00, the result runs from 08:00 on the first day to 18:00 on the last, which is wider than the two instants strictly allow. I prefer that to guessing, because it never leaves out anything between the two values as typed, and the times stay on the side where the caller put them.

There is one reversed-looking period I must not touch. An end date that was never filled in arrives as DateTime.MinValue, which is earlier than any real start. Reordering it would ask for everything from year 1 up to the start date, a very different and possibly heavy question. The app service may well give that value its own meaning, so I leave such a period exactly as it comes. A period already in order, including one with equal bounds, also leaves the helper at once with both values intact.

The reordering happens through ref parameters on a private static helper. The async method may pass its own parameters by reference to an ordinary method, since the call finishes before the await. This keeps the forwarding call with the arguments it has now and avoids inventing a small type to carry two dates. Date and Add both keep the Kind of the value they start from, so rebuilding the bounds does not silently turn a UTC value into an unspecified one.

Rejecting a reversed period with a fault is the other option I weigh. It would make the slip visible, but it turns a call that succeeds today into a failing one, and every client would need a message for it. Accepting the dates in either order needs nothing from clients and no change to the contract.

For the text searches, informacao goes straight into PesquisarAtivos and PesquisarInativos. With " 1234 " the app service receives six characters today, and unless it trims for itself the search probably misses a record that "1234" finds. Afterwards both searches send "1234". Only the ends are trimmed: a run of spaces inside the text may be part of a stored name, so "Nota  12" keeps both of its inner spaces. Null stays null, because the app service may tell it apart from an empty text, while text made only of spaces becomes empty.

Both paged searches need the same treatment, otherwise the same typed text could find a record among the active ones and miss it among the inactive ones. I put the trimming in one small helper that both call. The page number and page size keep going through without bounds checks, since nothing here says whether pages count from zero or one, and a guess could shift someone's results.

The balance query receives a list of movement references along with devolucaoId. If a client builds that list from selected items, two items of one movement naturally yield its reference twice. Today "A1", "B2", "A1" goes out as three entries, and depending on how the app service walks the list, the balance lines for "A1" may come back twice. Afterwards it gets "A1", "B2". The references are compared exactly, so "a1" and "A1" remain two movements, and the first appearance decides the position.

I hold back from doing more with that list. Dropping blank entries looks tempting, but a list with only blanks would then turn empty, and an empty list might be read as "all movements", which is the opposite of what was asked. Trimming identifiers is risky for a similar reason: a reference is a key, not typed prose. That is also why pessoaReferencia in the period query stays untouched. A null list is still passed as null, and the distinct references are gathered into a list so that the app service can read them more than once without repeating the work.

The comments have to follow. The file header claims plain forwarding, so it should name the three adjustments, and the remarks on the period, the text search and the balance query need to say what now happens. Distinct needs System.Linq, which joins the using directives. The public signatures stay the same, so the service contract is unaffected and clients need no regeneration.

Tests can use a fake IDevolucaoAppService that records its arguments. They should pin the March example with its times, the same-day case, an ordered period and an equal one arriving untouched, and the DateTime.MinValue end left alone. For text they should cover padded, null and only-spaces input on both searches, and for references the repeated, differently cased and null lists. The Permissao demands on the search and balance methods probably need a suitable principal in the test setup, which has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Exposes the Devolucao operations as a WCF service. Each method forwards its arguments to the
  * injected IDevolucaoAppService and returns that call's awaited result unchanged, and every
- * forwarded call also gets the injected IUsuarioIdentity. The two readonly fields are the only
+ * forwarded call also gets the injected IUsuarioIdentity. Three query arguments are tidied
+ * first: a reversed period is put in order, the free search text loses its surrounding spaces
+ * and repeated movement references are sent once. The two readonly fields are the only
  * state and are set once in the constructor. Most methods carry a Permissao Demand naming the
  * Devolucao module and a right (Consultar, Alterar or Adicionar), on top of the class-level
  * ApplicationErrorHandler and Protected attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
@@ -94,15 +97,46 @@
         }
 
         /// <summary>
-        /// Both dates, pessoaReferencia and the TipoDevolucaoPesquisa filter reach the app service
-        /// unchanged. No range check happens here, so a dataInicial later than dataFinal is
-        /// forwarded as given.
+        /// pessoaReferencia and the TipoDevolucaoPesquisa filter reach the app service unchanged.
+        /// A dataInicial later than dataFinal is read as the same period typed in reverse and is
+        /// put in order first. A period already in order is forwarded exactly as given.
         /// </summary>
         public async Task<IEnumerable<DevolucaoDto>> DevolucoesPorPeriodo(DateTime dataInicial, DateTime dataFinal,
             string pessoaReferencia, TipoDevolucaoPesquisa tipoDevolucao)
         {
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             return await _appService.DevolucoesPorPeriodo(dataInicial, dataFinal, pessoaReferencia, tipoDevolucao,
                 _usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Puts a reversed period in order. Day and time are handled apart: the earlier day gets
+        /// the earlier time and the later day gets the later time. Simply exchanging the values
+        /// would cut the first and last day short when the start is sent at midnight and the end
+        /// at the last second of its day.
+        /// </summary>
+        private static void OrdenarPeriodo(ref DateTime dataInicial, ref DateTime dataFinal)
+        {
+            // An end date at MinValue was never filled in, so the period is not a reversed one.
+            if (dataInicial <= dataFinal || dataFinal == DateTime.MinValue)
+            {
+                return;
+            }
+
+            var primeiroDia = dataFinal.Date;
+            var ultimoDia = dataInicial.Date;
+            var menorHora = dataInicial.TimeOfDay;
+            var maiorHora = dataFinal.TimeOfDay;
+
+            if (menorHora > maiorHora)
+            {
+                menorHora = dataFinal.TimeOfDay;
+                maiorHora = dataInicial.TimeOfDay;
+            }
+
+            dataInicial = primeiroDia.Add(menorHora);
+            dataFinal = ultimoDia.Add(maiorHora);
         }
 
         /// <summary>
@@ -124,18 +158,28 @@
 
         /// <summary>
         /// This overload searches by free text with a page number and page size as short values.
-        /// Both are forwarded without bounds checks.
+        /// Both numbers are forwarded without bounds checks. Spaces around the text are dropped, so
+        /// " 1234 " searches for the same thing as "1234". The inactive search below does likewise.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (Int32)EnumPermissaoModulo.Devolucao, Direito = (Int32)EnumPermissaoDireito.Consultar)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _appService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
+            return await _appService.PesquisarAtivos(_usuarioIdentity, RemoverEspacosExternos(informacao), pagina, tamanho);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = (Int32)EnumPermissaoModulo.Devolucao, Direito = (Int32)EnumPermissaoDireito.Consultar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _appService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
+            return await _appService.PesquisarInativos(_usuarioIdentity, RemoverEspacosExternos(informacao), pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Only the ends are trimmed, since spaces inside the text may belong to a stored name. A
+        /// null text stays null, so the app service can still tell it from an empty one.
+        /// </summary>
+        private static string RemoverEspacosExternos(string informacao)
+        {
+            return informacao == null ? null : informacao.Trim();
         }
 
         /// <summary>
@@ -150,12 +194,30 @@
 
         /// <summary>
         /// The movement references and devolucaoId are forwarded together, and the balance
-        /// calculation happens entirely in the app service.
+        /// calculation happens entirely in the app service. A movement listed more than once is
+        /// sent only once, so choosing several items of one movement does not repeat it.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (Int32)EnumPermissaoModulo.Devolucao, Direito = (Int32)EnumPermissaoDireito.Consultar)]
         public async Task<IEnumerable<ItemDevolucaoDto>> ObterSaldoItensDevolucao(IEnumerable<string> movimentacoesReferencia, string devolucaoId)
         {
-            return await _appService.ObterSaldoItensDevolucao(movimentacoesReferencia, devolucaoId, _usuarioIdentity);
+            var referencias = RemoverReferenciasRepetidas(movimentacoesReferencia);
+
+            return await _appService.ObterSaldoItensDevolucao(referencias, devolucaoId, _usuarioIdentity);
+        }
+
+        /// <summary>
+        /// References are compared exactly, including case, and are never altered. Blank entries
+        /// are kept, because a list emptied here could be read as a request without any filter.
+        /// A null list stays null.
+        /// </summary>
+        private static IEnumerable<string> RemoverReferenciasRepetidas(IEnumerable<string> referencias)
+        {
+            if (referencias == null)
+            {
+                return null;
+            }
+
+            return referencias.Distinct().ToList();
         }
     }
 }
